The combo counter can show a number that is not the current combo. When the combo falls straight from a longer number to a shorter non-zero one, the higher digits of the old number stay on screen, so 120 followed by 5 reads 0125. A combo of five or more digits changes nothing, leaving whatever was there before. The four digits should always describe the current combo: shorter numbers padded with zeros, anything above 9999 shown as 9999, and anything below zero shown as 0000. The public Combo value must keep the real, unlimited count.

The display has four digit images, and the problem is that they are not always written together. When the combo changes to a non-zero value, the code works out how many digits it has, stores that in _maxComboSize, and then writes only that many images. Whatever the remaining images held before stays in place, so the screen can mix digits from two different combos.

The chain of branches on _maxComboSize shows this clearly. With one digit only index 0 is written, with two digits indexes 0 and 1, with three digits 0 to 2, and only a four-digit combo reaches index 3. Nothing in that chain resets the higher places. That is harmless while the combo only climbs, because each longer number covers the shorter one, and the zero case does put the 0 sprite in all four places.

It goes wrong when the combo drops without the display seeing a zero. The header says the comparison happens once per frame, so a combo that is reset and then scores again before the next look arrives as a direct step from one non-zero value to a smaller one. I cannot say how often the game does that, but it is probably possible, and the display should not depend on catching the zero in between.

Take 120 followed by 5. The digit count for 5 is 1, since its base-ten logarithm truncates to 0. The loop runs for i = 0 and i = 1: the first pass puts a 0 into image 0 and the second overwrites it with 5. Images 1 and 2 still hold the 2 and the 1 of the earlier 120, and image 3 holds 0, so the player reads 0125. If every place is written instead, the four results from the ones upward are 5, 0, 0 and 0, which reads 0005.

The second gap is at the other end. For 12345 the digit count is 5, the loop dutifully computes digits, and then no branch matches, so no image is touched. If the last value was 120, the screen goes on reading 0120. Stepping from 9999 to 10000 one at a time happens to look like a sensible cap, but only because the last picture was already full of nines; any jump past that point leaves an arbitrary older number behind.

For large values I have two natural choices: show the last four digits, or hold at 9999. The existing arithmetic would give the last four digits almost for free, but then 10010 would read 0010, which tells a player on a huge streak that the combo has collapsed. Holding at the largest number the images can express is the honest reading, and it matches what happens today when the combo counts up through 9999. With 12345 limited to 9999, the four passes give 990 / 100, 9990 / 1000 and so on, and each digit comes out as 9.

Padding with zeros needs no new decision either. The zero combo already shows 0 in all four places, and a combo growing from there keeps those zeros in front, so 0005 is what a player normally sees for 5. Blanking the unused places would be a different look, and it would also need something to turn the images back on.

I could keep the digit count and add a step that clears the places above it. That fixes the shrinking case but leaves the long chain, which still needs another branch for five digits. Once all four places are written on every change, the count has no purpose: a fixed loop from 1 to 4 with image index i - 1 covers every length. The arithmetic for one digit stays as it is, and for a place beyond the number's length it already yields 0, as 5 % 100 * 10 / 100 shows. So _maxComboSize and setMaxComboSize can go; both are private, and the loop is what consumes the count.

The limit has to apply only to what is drawn. _store_combo is the value that gets compared with the game's combo, and Combo is public, so neither may be capped; if _store_combo were held at 9999 while the real count was higher, the comparison would see a change on every frame. I therefore limit a local copy and feed that to the digit calculation, after both fields have received the true value.

That local copy also needs a lower bound. A negative combo is probably never produced, but the logarithm of one is not a number, and casting that to an int gives no dependable digit count. With a fixed loop a negative remainder would become a negative digit and a bad sprite index, so limiting the value to the range from 0 to 9999 keeps every digit between 0 and 9. Such a combo reads 0000.

The number of places now matters in two loops, the one for a changed combo and the one for zero, so I name it once and use it in both. The zero case already writes four images, so writing four on a change asks nothing of the image array that a zero combo does not ask already. The program attaches this component from code to the combo panel by its type alone, and the type and its public members keep their names. The header comment does need correcting, because it describes counting digits and showing up to four of them.

A test should pin the transitions rather than single values. Going from 120 to 5 must give 0005, from 1000 to 42 must give 0042, and from 120 to 12345 must give 9999 while Combo still holds 12345. A rise from 9 to 10 and a plain 345, read as 0345, guard the ordinary path and the order of the images, with the ones digit at index 0. A fall to zero should still show 0000.

@@ -1,8 +1,9 @@
 /*
- * Shows the current combo count as up to four digit images, with each digit's sprite taken from
+ * Shows the current combo count as four digit images, with each digit's sprite taken from
  * arrComboNumSprites by its value 0–9. Every frame setComboAni compares the combo held by
- * MSGameScript with the last one seen. When the combo changes to a non-zero value, it counts the
- * digits and writes each digit's sprite; while the combo is zero, it shows 0 in all four places.
+ * MSGameScript with the last one seen. When the combo changes to a non-zero value, it writes all
+ * four digits, with 0 in the unused leading places and 9999 for any larger combo; while the combo
+ * is zero, it shows 0 in all four places.
  * Start must run first, because it caches the Image components that the digit writes use.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public Sprite[] arrComboNumSprites = new Sprite[10];
 	private float alphaVal;
 	private int _store_combo;
-	private int _maxComboSize = 1;
+	private const int _comboDigitCount = 4;
+	private const int _maxShownCombo = 9999;
 	public int Combo;
 
 	private Vector4 changeColor;
@@ -72,72 +74,22 @@
 			_store_combo = MSGameScript.Instance.msGameValueStoreData.CntCombo;
 			Combo = _store_combo;
 
-			// Combo 자리수 파악
-
-			setMaxComboSize ();
+			// Only the drawn value is limited; _store_combo and Combo keep the real count.
+			int shownCombo = Mathf.Clamp (_store_combo, 0, _maxShownCombo);
 			
-			// The loop runs i from 0 to the digit count. i = 0 always yields 0 and is only written
-			// when there is one digit, where i = 1 then overwrites it with the ones digit.
-			for (int i=0 ; i< _maxComboSize + 1; i++)
+			// Every image is written on each change, so that a shorter combo leaves no digit of a
+			// longer one behind. Places beyond the combo's own digits come out as 0.
+			for (int i=1 ; i<= _comboDigitCount; i++)
 			{
 				int pivot 	= powi_Combo(10, i);
 				// (combo % 10^i) * 10 / 10^i gives the i-th digit from the right, counting the
 				// ones digit as 1. For 345 with i = 2: 45 * 10 = 450, and 450 / 100 = 4.
-				int cntCom 	= _store_combo % pivot * 10 ;						
+				int cntCom 	= shownCombo % pivot * 10 ;						
 				cntCom /= pivot;	
 				int result = cntCom;			
 
-				// Image 0 holds the ones digit, image 1 the tens, and so on. A combo of five or
-				// more digits matches no branch and leaves the images as they were.
-				if (_maxComboSize == 1)
-				{
-					setChangeCntComboSprite(0, result);
-				}
-				else if (_maxComboSize == 2)
-				{
-					if (i == 1)
-					{
-						setChangeCntComboSprite(0, result);
-					}
-					else if (i==2)
-					{
-						setChangeCntComboSprite(1, result);
-					}
-				}
-				else if (_maxComboSize == 3)
-				{
-					if (i == 1)
-					{
-						setChangeCntComboSprite(0, result);
-					}
-					else if (i==2)
-					{
-						setChangeCntComboSprite(1, result);
-					}
-					else if (i==3)
-					{
-						setChangeCntComboSprite(2, result);
-					}
-				}
-				else if (_maxComboSize == 4)
-				{
-					if (i == 1)
-					{
-						setChangeCntComboSprite(0, result);
-					}
-					else if (i==2)
-					{
-						setChangeCntComboSprite(1, result);
-					}
-					else if (i==3)
-					{
-						setChangeCntComboSprite(2, result);
-					}
-					else if (i==4)
-					{
-						setChangeCntComboSprite(3, result);
-					}
-				}
+				// Image 0 holds the ones digit, image 1 the tens, and so on.
+				setChangeCntComboSprite(i - 1, result);
 			}			
 		}
 		else if (MSGameScript.Instance.msGameValueStoreData.CntCombo == 0)
@@ -145,7 +97,7 @@
 			//comboAnim함수 끝날 때  Combo가 0일 경우, 
 			_store_combo = MSGameScript.Instance.msGameValueStoreData.CntCombo;
 			Combo = _store_combo;
-			for(int i=0 ; i<4 ; i++)
+			for(int i=0 ; i<_comboDigitCount ; i++)
 			{
 				_cntComboTextImage[i].sprite = arrComboNumSprites[0];
 			}
@@ -164,19 +116,6 @@
 			result *= numbase;
 		}						
 		return result;
-	}
-
-	private void setMaxComboSize()
-	{
-		if (_store_combo != 0) 
-		{
-			// Digit count example: log10(345) = 2.54, which is truncated to 2, plus 1 gives 3.
-			_maxComboSize = (int)(Mathf.Log10 (_store_combo)) + 1;			
-		} 
-		else 
-		{
-			_maxComboSize = 1;
-		}
 	}
 
 	private void onChangeComboAlpha()
